Starting an asynchronous mount or format on a USB mass storage device is only safe one call at a time. When calls on the same device overlap, a format can run with the other call's filesystem type, a caller can get the other call's return code, and an earlier operation's callback can be collected before it reports. Each call should stand on its own until its result arrives. Callers should also be able to await the final result, with cancellation of the wait, through UsbMassStorageMountTaskAsync and UsbMassStorageFormatTaskAsync. The existing asynchronous methods must keep behaving as they do.

The asynchronous mount and format methods look like ordinary calls with arguments and a return value, but they pass both through instance fields. UsbMassStorageFormatAsync writes the filesystem type into formatAsyncFsType, subscribes the handler to a private event, and returns formatAsyncReturn. The real work happens inside the event's add accessor, which calls StartFormatAsyncEventListener, and that method reads the type back from the field and stores the native return code in the other one. Mount follows the same route with mountAsyncReturn.

That works for one call at a time and fails as soon as two overlap. Suppose one thread asks for FS_EXFAT and another asks for FS_VFAT on the same object. If the second assignment lands before the first thread reaches the native call, both calls go out with FS_VFAT. Formatting is destructive, so using another caller's argument is the worst thing this code can do. With the type captured per call, the first sends FS_EXFAT and the second FS_VFAT, whatever the interleaving.

The return code has the same flaw. If the first mount starts with 0 and the second is refused with 5 before the first thread reads mountAsyncReturn, the first caller is told 5 although its mount is running. It then probably treats the operation as failed while its handler still fires later. A local value returned straight up the call chain gives 0 to the first and 5 to the second.

The third problem needs no second thread. The native side holds only a function pointer made from the listener delegate, so something managed has to keep that delegate reachable until the callback comes. Today that is the single field mountAsyncEventListener, or formatAsyncEventListener for formats. Starting mount A and then mount B on one object overwrites the field, and nothing in this code refers to listener A any more. If a collection happens before A reports, native code calls into a dead thunk, which normally takes the process down.

Holding the listener on the instance is also the wrong lifetime. The operation belongs to the native side, and the managed wrapper can go away before it ends, for instance when a caller disposes the object after starting a mount. I also know that the program builds new UsbDeviceData objects from a raw handle inside a signal handler, so several wrappers for one device are normal. The callback should therefore be kept in a static place, keyed by the operation and not by the wrapper.

The static formatAsyncHandlers and mountAsyncHandlers fields do not help with this. They collect the handlers, but the listener invokes the handler it captured, never the combined delegate. Their adds and removes are also plain compound assignments on shared static fields through custom accessors, so concurrent calls can lose an update. Since nothing in that section raises them, I can replace the two private events entirely without changing what a handler receives.

I considered a lock around the existing fields. It would fix the type and the return code, but not the overwritten listener, and it would hold a lock across a native call that might call back. A list of listeners per instance would fix the overwriting but leave the lifetime tied to the wrapper. One static concurrent dictionary keyed by the listener covers both, and the file already uses that collection type for NativeToManagedMap. Each listener closes over its own variables, so two of them never compare equal as keys.

Mount and format differ only in the native function they call, so I want one shared routine, StartMassStorageAsync, which receives a small function doing the native start. It builds the listener, registers it in the dictionary, and only then starts the operation. The order matters: if the callback arrives before the native function returns, the entry must already be there to be removed. Registering afterwards would leave a stale entry behind for an operation that had already finished.

The entry has to go away in every ending. When the callback arrives, the listener runs the handler and drops itself in a finally block, so the delegate stays reachable while the handler executes and a throwing handler does not leave it behind. When the start returns anything other than 0, or throws, the entry is removed before control leaves the routine. Removing twice is harmless, because TryRemove simply returns false.

With per-call state in place, an awaitable form is a small step and answers an awkwardness in the present methods: their return value only says whether the operation started, while the outcome arrives in the handler. Anyone who wants to mount and then read the mount path has to build a semaphore around that. The plain Async names are already taken by methods returning int, so UsbMassStorageMountTaskAsync and UsbMassStorageFormatTaskAsync follow the usual convention for that situation. I also make the parameter comments on the existing overloads say which value means what.

The awaited value is an int, in line with the rest of the file. If a start returns 5, the task is already complete with 5 and no callback is awaited; if the start returns 0 and the callback later carries 0, the task completes with 0. I prefer that to throwing for a refused start, since these methods report failure through codes. Continuations must run asynchronously, because otherwise the code after an await would execute inside the native callback and could block whichever thread delivers it.

Cancellation needs a careful definition, since the calls used here offer no way to stop a mount or format. A token that is already cancelled means nothing is started. A token cancelled later ends the wait only, the device keeps working, and the listener stays registered so a late callback is still safe; its result is then ignored because TrySetResult finds the task already completed. The comments on both methods have to say this plainly, above all for a format. The token registration is released once the task completes, so a long-lived token does not gather leftovers.

If the native side never reports, for example because the device is pulled out, the listener stays in the dictionary for good. I accept that: it is a small object, and the code cannot tell a lost callback from a late one. Dispose does not touch these entries either, and its comment should say that a running operation is not stopped. Existing callers see the same sender, null, the same event data and the same start code.

A test should start two mounts on one object before either reports, force a collection, and check that both handlers run. Two formats with different types should each reach the native call with their own type. For the awaitable methods I want a successful result, a start refused with a non-zero code, a token cancelled beforehand that causes no native call, and one cancelled midway followed by a late callback. The current checks, where a mount with a handler returns 0 and then delivers 0, should hold unchanged.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tizen.TV.System.Manager
 {
@@ -30,6 +32,13 @@
         public static readonly ConcurrentDictionary<IntPtr, UsbDeviceData> NativeToManagedMap = new ConcurrentDictionary<IntPtr, UsbDeviceData>();
 
         /// <summary>
+        /// Callbacks of the asynchronous mass storage operations which have not reported their result yet.
+        /// The native code holds only a function pointer, so the delegates are kept here to stay alive,
+        /// independently of the UsbDeviceData instance which started the operation.
+        /// </summary>
+        private static readonly ConcurrentDictionary<UsbDeviceResultCb, bool> pendingListeners = new ConcurrentDictionary<UsbDeviceResultCb, bool>();
+
+        /// <summary>
         /// Public constructor specifying no parameters.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
@@ -454,7 +463,9 @@
         }
 
         /// <summary>
-        /// Releases allocated resources
+        /// Releases allocated resources.
+        /// An asynchronous mount or format which is still running is not stopped,
+        /// its callback stays registered until the result is reported.
         /// </summary>
         public void Dispose()
         {
@@ -811,8 +822,6 @@
             return Interop.UsbDevice.usb_mass_storage_unmount_0(devicePtr);
         }
 
-        private FsTypeE formatAsyncFsType;
-
         /// <summary>
         /// Formats the mass storage device using async.
         /// </summary>
@@ -823,7 +832,8 @@
         /// fs type
         /// </param>
         /// <param name="formatEventHandler">
-        /// event handler for format
+        /// event handler for format, it gets the result of the finished format.
+        /// The return value only tells whether the format has been started.
         /// </param>
         /// <returns>
         /// int (result) 0 on success, -1 on failure.
@@ -831,9 +841,9 @@
         /// <since_tizen> 3 </since_tizen>
         public int UsbMassStorageFormatAsync(FsTypeE fsType, EventHandler<UsbDeviceResultEventArgs> formatEventHandler)
         {
-            formatAsyncFsType = fsType;
-            formatAsync += formatEventHandler;
-            return formatAsyncReturn;
+            return StartMassStorageAsync(
+                listener => Interop.UsbDevice.usb_mass_storage_format_async_0(devicePtr, fsType, UsbDevice.DelegateToPtr(listener), IntPtr.Zero),
+                formatEventHandler);
         }
 
         /// <summary>
@@ -854,8 +864,27 @@
             return UsbMassStorageFormatAsync(fsType, null);
         }
 
-        private UsbDeviceResultCb mountAsyncEventListener;
-        private int mountAsyncReturn;
+        /// <summary>
+        /// Formats the mass storage device and provides the final result as a task.
+        /// </summary>
+        /// <privilege>
+        /// http://tizen.org/privilege/mediastorage
+        /// </privilege>
+        /// <param name="fsType">
+        /// fs type
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the waiting only. A format which has been started goes on in the device.
+        /// If the token is already cancelled, the format is not started.
+        /// </param>
+        /// <returns>
+        /// Task with int (result) 0 on success, otherwise the error code
+        /// of the start or of the format itself.
+        /// </returns>
+        public Task<int> UsbMassStorageFormatTaskAsync(FsTypeE fsType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForMassStorageResult(handler => UsbMassStorageFormatAsync(fsType, handler), cancellationToken);
+        }
 
         /// <summary>
         /// Mounts the mass storage device using async.
@@ -864,7 +893,8 @@
         /// http://tizen.org/privilege/mediastorage
         /// </privilege>
         /// <param name="mountEventHandler">
-        /// event handler for mount
+        /// event handler for mount, it gets the result of the finished mount.
+        /// The return value only tells whether the mount has been started.
         /// </param>
         /// <returns>
         /// int (result) 0 on success, -1 on failure.
@@ -872,8 +902,9 @@
         /// <since_tizen> 3 </since_tizen>
         public int UsbMassStorageMountAsync(EventHandler<UsbDeviceResultEventArgs> mountEventHandler)
         {
-            mountAsync += mountEventHandler;
-            return mountAsyncReturn;
+            return StartMassStorageAsync(
+                listener => Interop.UsbDevice.usb_mass_storage_mount_async_0(devicePtr, UsbDevice.DelegateToPtr(listener), IntPtr.Zero),
+                mountEventHandler);
         }
 
         /// <summary>
@@ -891,74 +922,107 @@
             return UsbMassStorageMountAsync(null);
         }
 
-        static EventHandler<UsbDeviceResultEventArgs> formatAsyncHandlers;
-        UsbDeviceResultCb formatAsyncEventListener;
-        int formatAsyncReturn;
-        event EventHandler<UsbDeviceResultEventArgs> formatAsync
-        {
-            add
-            {
-                formatAsyncHandlers += value;
-                StartFormatAsyncEventListener(value);
-            }
-            remove
-            {
-                formatAsyncHandlers -= value;
-            }
-        }
-
-        private void StartFormatAsyncEventListener(EventHandler<UsbDeviceResultEventArgs> handler)
-        {
-            UsbDeviceResultCb listener = (_usbDevice, _result, _userData) =>
+        /// <summary>
+        /// Mounts the mass storage device and provides the final result as a task.
+        /// </summary>
+        /// <privilege>
+        /// http://tizen.org/privilege/mediastorage
+        /// </privilege>
+        /// <param name="cancellationToken">
+        /// Cancels the waiting only. A mount which has been started goes on in the device.
+        /// If the token is already cancelled, the mount is not started.
+        /// </param>
+        /// <returns>
+        /// Task with int (result) 0 on success, otherwise the error code
+        /// of the start or of the mount itself.
+        /// </returns>
+        public Task<int> UsbMassStorageMountTaskAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForMassStorageResult(handler => UsbMassStorageMountAsync(handler), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous mass storage operation and keeps its callback alive until the result is reported.
+        /// </summary>
+        /// <param name="start">
+        /// Passes the callback to the native function and returns the value of that function.
+        /// </param>
+        /// <param name="handler">
+        /// event handler for the result, can be null
+        /// </param>
+        /// <returns>
+        /// int (result) The value returned by start, 0 when the operation has been started.
+        /// </returns>
+        private static int StartMassStorageAsync(Func<UsbDeviceResultCb, int> start, EventHandler<UsbDeviceResultEventArgs> handler)
+        {
+            bool ignored;
+            UsbDeviceResultCb listener = null;
+            listener = (_usbDevice, _result, _userData) =>
             {
                 // Added for accessing the UsbDeviceResultEventArgs Event.
                 UsbDeviceResultEventArgs e = new UsbDeviceResultEventArgs();
                 e.UsbDevice = _usbDevice;
                 e.Result = _result;
                 e.UserData = _userData;
-                formatAsyncHandlers -= handler;
-                handler?.Invoke(null, e);
+                try
+                {
+                    handler?.Invoke(null, e);
+                }
+                finally
+                {
+                    bool removed;
+                    pendingListeners.TryRemove(listener, out removed);
+                }
             };
-            formatAsyncReturn = Interop.UsbDevice.usb_mass_storage_format_async_0(devicePtr, formatAsyncFsType, UsbDevice.DelegateToPtr(listener), IntPtr.Zero);
-            if (formatAsyncReturn == 0)
-                formatAsyncEventListener = listener;
-            else
-                formatAsyncHandlers -= handler;
-
-        }
-
-        static EventHandler<UsbDeviceResultEventArgs> mountAsyncHandlers;
-        event EventHandler<UsbDeviceResultEventArgs> mountAsync
-        {
-            add
-            {
-                mountAsyncHandlers += value;
-                StartMountAsyncEventListener(value);
-            }
-            remove
-            {
-                mountAsyncHandlers -= value;
-            }
-        }
-
-        private void StartMountAsyncEventListener(EventHandler<UsbDeviceResultEventArgs> handler)
-        {
-            UsbDeviceResultCb listener = (_usbDevice, _result, _userData) =>
-            {
-                // Added for accessing the UsbDeviceResultEventArgs Event.
-                UsbDeviceResultEventArgs e = new UsbDeviceResultEventArgs();
-                e.UsbDevice = _usbDevice;
-                e.Result = _result;
-                e.UserData = _userData;
-                mountAsyncHandlers -= handler;
-                handler?.Invoke(null, e);
-            };
-            mountAsyncReturn = Interop.UsbDevice.usb_mass_storage_mount_async_0(devicePtr, UsbDevice.DelegateToPtr(listener), IntPtr.Zero);
-            if (mountAsyncReturn == 0)
-                mountAsyncEventListener = listener;
-            else
-                mountAsyncHandlers -= handler;
-
+
+            // Registered before the start, because the callback can come before the native function returns.
+            pendingListeners[listener] = true;
+            bool started = false;
+            try
+            {
+                int ret = start(listener);
+                started = ret == 0;
+                return ret;
+            }
+            finally
+            {
+                if (!started)
+                    pendingListeners.TryRemove(listener, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous mass storage operation and turns its result into a task.
+        /// </summary>
+        /// <param name="start">
+        /// Starts the operation with the given event handler and returns 0 when it has been started.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the waiting, not the operation.
+        /// </param>
+        /// <returns>
+        /// Task with the result of the operation, or with the error code of the start.
+        /// </returns>
+        private static Task<int> WaitForMassStorageResult(Func<EventHandler<UsbDeviceResultEventArgs>, int> start, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
+            // The code after an await must not run inside the native callback.
+            TaskCompletionSource<int> completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int ret = start((s, e) => completion.TrySetResult(e.Result));
+            if (ret != 0)
+            {
+                completion.TrySetResult(ret);
+            }
+            else if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+                completion.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+            return completion.Task;
         }
 
         /// <summary>
